Creating an environment's Supabase project always uses the first organization the user's token can list and always places the project in us-east-1. Users with more than one organization, or whose users are elsewhere, cannot choose where the project goes. The step should accept an optional organization and region. Existing callers that pass neither should behave exactly as they do today.

Today CreateSupabaseProject takes only the project name and the environment name. It lists the organizations the stored token can reach and calls First() on them. It then hands CreateProjectAsync a CreateSupabaseProjectArgs whose Region is the literal "us-east-1". CreateProjectAsync and the accessor already accept any organization id and region, so the limit sits only in this step method. Someone whose token reaches two organizations always gets the project in whichever one is listed first. There is no way to ask for a region close to the application.

I am adding two optional parameters, organizationId and region, both defaulting to null. The project manager calls the step as CreateSupabaseProject(projLocal.Name, request.EnvironmentName). That call still compiles and still gets the first organization and us-east-1. I treat a blank string the same as an omitted value, so a caller forwarding an empty form field does not end up with an empty region or an impossible organization match. I considered moving the organization lookup out to the caller, or adding a second overload. The lookup already lives here and shares the token with the create call, and optional parameters keep the one entry point, so I keep both inside.

When an organizationId is given, I search the listed organizations for a matching Id. I do not pass the id straight through, for two reasons. The progress description needs organization.Name, and a wrong id should fail before a project is created. If nothing matches, I throw InvalidOperationException. The existing catch turns it into the localized Project_FailedToCreateSupabaseProject message, records it under CreateSupabaseProjectIssueCode, and returns a Failed progress entry, just like the empty-list case with First(). I cannot add a new localization key from here, so the inner text is plain. It reaches the user wrapped in the existing localized template. The region is passed through as given, and the accessor reports an invalid region as a failed create, which already becomes a thrown error.

Some examples. With no extra arguments and organizations listed as Team A then Team B, the current and new code both create "shop-dev" in Team A in us-east-1, and the description reads "shop-dev (Team A)". With organizationId set to Team B's id and region "eu-central-1", the new code creates the project in Team B in eu-central-1, with the description "shop-dev (Team B)". With organizationId "missing", no create call is made and the step returns Failed with the wrapped "not available" text.

A test should pin down four things. Omitting both arguments still selects the first organization and us-east-1. A matching id selects that organization and its name appears in the description. An unknown id produces the recorded issue and no call to CreateProjectAsync. A whitespace region falls back to us-east-1. The comments about the first organization and the fixed region must change to describe the new choice, along with the summary.

@@ -142,11 +142,13 @@
           }
 
           /// <summary>
-          /// Creates the environment's Supabase project ("project-environment") with a new database password, in the organization
-          /// that the user's Supabase token reaches, and reads its IPv4 database connection and its API keys. A failure is recorded
-          /// in IssueCentral under CreateSupabaseProjectIssueCode.
-          /// </summary>
-          public EnvironmentStepResultDto<CreatedSupabaseProjectDto> CreateSupabaseProject(string projectName, string environmentName)
+          /// Creates the environment's Supabase project ("project-environment") with a new database password, in the chosen
+          /// organization (or the first one the user's Supabase token reaches) and region, and reads its IPv4 database connection
+          /// and its API keys. A failure is recorded in IssueCentral under CreateSupabaseProjectIssueCode.
+          /// </summary>
+          /// <param name="organizationId">The organization to create the project in; when omitted or blank, the first organization the token lists is used.</param>
+          /// <param name="region">The Supabase region; when omitted or blank, "us-east-1" is used.</param>
+          public EnvironmentStepResultDto<CreatedSupabaseProjectDto> CreateSupabaseProject(string projectName, string environmentName, string? organizationId = null, string? region = null)
           {
                // The step name is resolved before the try so that both the success and the failure
                // results carry it.
@@ -158,14 +160,19 @@
                     // into a recorded failure.
                     var userId = _userContextService.UserId!.Value;
                     var pat = SecureLocalStorage.GetSupabaseToken(userId.ToString()).Pat;
-                    // Uses the first organization the token can list; an empty list makes First
-                    // throw, which is reported as a failure.
-                    var organization = _supabaseAccessor.ListOrganizationsAsync(pat).GetAwaiter().GetResult().First();
+                    // Without an organizationId, uses the first organization the token can list; an
+                    // empty list makes First throw, which is reported as a failure. An organizationId
+                    // that the token cannot list fails the step before anything is created.
+                    var organizations = _supabaseAccessor.ListOrganizationsAsync(pat).GetAwaiter().GetResult();
+                    var organization = string.IsNullOrWhiteSpace(organizationId)
+                         ? organizations.First()
+                         : organizations.FirstOrDefault(o => o.Id == organizationId)
+                              ?? throw new InvalidOperationException($"Supabase organization '{organizationId}' is not available to the stored token.");
                     // A 32-character password drawn from upper- and lower-case letters and digits
                     // by the cryptographic random generator.
                     var databasePassword = RandomNumberGenerator.GetString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", 32);
-                    // Blocks on the full create-and-wait sequence of CreateProjectAsync, with a
-                    // fixed region.
+                    // Blocks on the full create-and-wait sequence of CreateProjectAsync, in the
+                    // requested region or us-east-1 when none is given.
                     var project = CreateProjectAsync(new CreateSupabaseProjectArgs
                     {
                          UserId = userId,
@@ -173,7 +180,7 @@
                          Environment = environmentName,
                          DatabasePassword = databasePassword,
                          OrganizationId = organization.Id!,
-                         Region = "us-east-1"
+                         Region = string.IsNullOrWhiteSpace(region) ? "us-east-1" : region
                     }).GetAwaiter().GetResult();
                     // Fetches the keys again as a list, the shape CreatedSupabaseProjectDto
                     // stores, separate from the individual keys CreateProjectAsync already read.
